The WM550 device ID parameter is hidden and left out of printouts for sensor types other than 3372, yet it can still be marked device writable for them. A parameter that does not apply to the sensor must never be offered for writing.

The dependency decides two things about one parameter. Visibility and printability follow from the sensor type, with 3372 as the only matching value. Device writability follows from the protection bits alone: the condition tests 0x800, 0x100 and 0x200 and never looks at the sensor type. The two results can therefore contradict each other. With sensor type 3371 and a protection value of 0x0000, the parameter is hidden but IsDeviceWritable becomes true. Anything that picks parameters for transfer by that flag, as a download probably does, could then try to write a value the user cannot see and the sensor has no use for.

I want the sensor type comparison to be made once and to drive both decisions, so I keep its result in a local and require it in the writability condition as well. Setting the flag to false where the parameter gets hidden would not work, because the later protection check assigns it again. Reading IsVisible back from the parameter would tie writability to a presentation property that something else may influence, so the comparison itself is the safer source. The class is attached to the parameter through a DependencyAttribute with an argument list, and the sensor type is already one of the arguments used here, so that declaration needs no change.

The three masks stay exactly as they are. For sensor type 3372, 0x0000 and 0x0400 still give a writable parameter, and 0x0100 or 0x0900 still block it. For 3371, every protection value now gives a non-writable parameter, including 0x0000 and 0x0400. The protection argument is still checked before the condition whatever the sensor type is, so the way an unusable argument is handled does not shift.

The comments need to follow, since the summary ties writability to the bits only and the remark about 0x0400 holds just for the matching sensor. A test should pin down 3371 with 0x0000 as hidden and non-writable, 3372 with 0x0000 and 0x0400 as writable, and 3372 with each of the three tested bits as non-writable. It should also switch the sensor type from 3372 to another value and back, to show that writability follows in both directions.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability and device writability of one 8-bit unsigned parameter from a
  * sensor type and a write-protection bit field. The parameter is shown and printed only when the
- * sensor type equals 3372. It is writable only when bits 0x100, 0x200 and 0x800 are all clear.
+ * sensor type equals 3372. It is writable only for that same sensor type, and then only when bits
+ * 0x100, 0x200 and 0x800 are all clear.
  * Online state is not consulted.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x.Resources;
@@ -33,9 +34,10 @@
 
             Log.Debug(this, "IsVisible Dependency: IsCIWM550");
             calcInfo.CheckArgument(SensorTypeObj);
-            // Exact comparison. Any other sensor type hides the parameter and removes it from
-            // printouts, and the "Validity" step follows both outcomes.
-            if (SensorTypeObj.Value == 3372)
+            // Exact comparison. Any other sensor type hides the parameter, removes it from
+            // printouts and makes it non-writable below. The "Validity" step follows both outcomes.
+            bool isMatchingSensor = SensorTypeObj.Value == 3372;
+            if (isMatchingSensor)
             {
                 paramObj.IsVisible = true;
                 paramObj.IsPrintable = true;
@@ -51,10 +53,12 @@
  
             Log.Debug(this, "Parameter: CIF_WM550DeviceId_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(PVWriteProtection);
-            // Unlike the five-mask slot dependency, this test leaves out 0x400 and 0x1000. Value
-            // 0x0400 therefore still leaves the parameter writable, while 0x0100 or 0x0900 makes
-            // it non-writable.
-            if ((PVWriteProtection.Value & 0x800) != 0x800 && (PVWriteProtection.Value & 0x100) != 0x100 && (PVWriteProtection.Value & 0x200) != 0x200)
+            // A parameter that is hidden for the sensor type is never writable, whatever the bits say.
+            // Unlike the five-mask slot dependency, this test leaves out 0x400 and 0x1000. For the
+            // matching sensor type, value 0x0400 therefore still leaves the parameter writable, while
+            // 0x0100 or 0x0900 makes it non-writable.
+            if (isMatchingSensor
+                && (PVWriteProtection.Value & 0x800) != 0x800 && (PVWriteProtection.Value & 0x100) != 0x100 && (PVWriteProtection.Value & 0x200) != 0x200)
             {
                 paramObj.IsDeviceWritable = true;
             }
